Every block the engine runs gets its own stack frame, so the cost of creating and querying a frame is paid constantly. Today a frame allocates variable storage even when its block never declares a variable, and reads the block's statement list twice for each statement it hands out. Working out the scope name copies the description several times, including lines that are then thrown away. Please cut this overhead, so that scripts with many small blocks put less pressure on the garbage collector. Variable lookup, enumeration order, statement order and scope names must stay as they are.

The first cost is in the `variables` field. Its initializer constructs a `Dictionary` for every frame, before anyone knows whether the block declares a variable. The engine pushes a new `ExecuterStackFrame` for something as small as the body of a try statement, so a script that nests or loops over small blocks creates many of these objects. An empty `Dictionary` does not allocate its buckets yet, but the object itself carries several fields and is garbage as soon as the frame is done.

The simplest cure is to leave the field null and let `CreateVariable` construct the dictionary when the first variable arrives. That means giving up `readonly`, which is a small loss because the field is private and only `CreateVariable` will assign it. A frame that does declare variables pays one null check per creation and otherwise behaves as it does now.

I considered replacing the dictionary with a small array and a linear scan, since many frames probably hold only one or two variables. However, nothing here limits how many variables a block can declare, and a long top-level block would then pay for a scan on every lookup. Keeping the dictionary also keeps its replacement rule: assigning through the indexer under an existing name overwrites the value. I prefer to remove the waste without changing the data structure.

Once the field can be null, both readers have to handle that. `TryGetVariable` returns null when there is no dictionary, which is what it returns today when the name is not found. The executer asks a frame for a variable by name and probably moves on to an outer frame when it gets null, so frames without variables also become slightly cheaper to pass through. One difference exists at the margin: if `RuntimeVariableName` is a reference type, a null name makes `TryGetValue` throw today, while a frame without variables will now return null. A null name is not a meaningful lookup, so I accept that.

`EnumerateVariables` returns `Enumerable.Empty` for a frame without variables, so the caller's foreach runs zero times, as it does over an empty `Values` collection. There is a subtle point here, because `Values` is a live view: someone who fetched it before the first `CreateVariable` call and enumerated it afterwards would see the new variable, whereas the empty sequence stays empty. The executer enumerates the result directly in a foreach, so this does not affect it. When variables exist, the same `Values` collection is returned, so its order is unchanged.

`NextStatement` runs once for each statement it hands out and once more at the end of the block, so its cost grows with the number of statements. It goes through `this.Block.Statements` once for the count and again for the element. Reading the list into a local removes the second pass through both properties. This is a modest gain, and I do not want to go further by storing the list or its count in the frame, because that would add state and would assume that the list never changes during a run. The index still advances only when a statement is handed out, and the method still returns null at the end.

`GetScopeName` has the most to gain per call. It trims the whole description, slices out the first line, trims that slice and then replaces the dots. Each step can create a string, and the first one copies every line of a long description even though only one line is used. The check for an empty `line` can never succeed either: after trimming, the text starts with a character that is not white space, so its first line cannot be blank.

Take the description "  Deploy app.v2 \nsteps". At present `Trim` produces "Deploy app.v2 \nsteps", the newline is found at index 14, the slice is "Deploy app.v2 " with its trailing space, the second `Trim` removes that space, and `Replace` yields "Deploy app_v2". That makes four new strings for one result. With the bounds found on the original text, `start` is 2, the newline is at 16, `end` moves back to 15, and `Substring(2, 13)` followed by `Replace` gives the same "Deploy app_v2" from two strings.

Spans would also avoid the intermediate copies, but a span has to be turned back into a string at the end. For a clean single-line description such as "Build", that would add an allocation, because `Trim` and `Replace` currently return the same instance when there is nothing to change. `Substring` also returns the same instance when it covers the whole string, so plain index arithmetic never costs more than the present code.

The bounds need some care. The `IsNullOrWhiteSpace` check guarantees a character that is not white space, so the forward loop stops inside the string, and the backward loop stops just after `start` at the latest. `char.IsWhiteSpace` is the same definition that `Trim` uses, so a carriage return before the newline is still dropped. For "Build\n\n", the present code trims the newlines away and finds none, while the new code stops at the first one, and both return "Build".

Tests should pin down the behaviour rather than the allocations. For variables, they should cover a lookup and an enumeration on a fresh frame, then creation, replacement under the same name, and insertion order. For scope names, they should cover a null description, one made only of white space, a single line with dots, leading blank lines, a carriage return before the newline, and trailing newlines. Walking a block to its end, calling `Reset` and walking it again would guard `NextStatement`.

@@ -15,9 +15,10 @@
     {
         /// <summary>
         /// Block-local variables keyed by name. Creating a variable with an existing name replaces
-        /// the old one.
+        /// the old one. Stays null until the first variable is created, so that a block without
+        /// variables does not pay for the dictionary.
         /// </summary>
-        private readonly Dictionary<RuntimeVariableName, ExecutionOnlyRuntimeVariable> variables = new Dictionary<RuntimeVariableName, ExecutionOnlyRuntimeVariable>();
+        private Dictionary<RuntimeVariableName, ExecutionOnlyRuntimeVariable> variables;
 
         public ExecuterStackFrame(ScopedStatementBlock block)
         {
@@ -45,21 +46,26 @@
 
         public ExecutionOnlyRuntimeVariable TryGetVariable(RuntimeVariableName name)
         {
+            if (this.variables == null)
+                return null;
+
             this.variables.TryGetValue(name, out var variable);
             return variable;
         }
         public void CreateVariable(ExecutionOnlyRuntimeVariable variable)
         {
+            this.variables ??= new Dictionary<RuntimeVariableName, ExecutionOnlyRuntimeVariable>();
             this.variables[variable.Name] = variable;
         }
         public Statement NextStatement()
         {
             // Hands out statements in order, advancing the index, and returns null once all have
             // been given. Reset rewinds to the first statement so the block can run again.
-            if (this.StatementIndex < this.Block.Statements.Count)
-                return this.Block.Statements[this.StatementIndex++];
-            else
-                return null;
+            var statements = this.Block.Statements;
+            if (this.StatementIndex < statements.Count)
+                return statements[this.StatementIndex++];
+
+            return null;
         }
         public void Reset()
         {
@@ -67,26 +73,33 @@
         }
         public IEnumerable<ExecutionOnlyRuntimeVariable> EnumerateVariables()
         {
+            if (this.variables == null)
+                return Enumerable.Empty<ExecutionOnlyRuntimeVariable>();
+
             return this.variables.Values;
         }
         public string GetScopeName()
         {
-            var s = this.Block.Parent?.Description?.Trim();
-            if (string.IsNullOrEmpty(s))
+            var description = this.Block.Parent?.Description;
+            if (string.IsNullOrWhiteSpace(description))
                 return null;
 
-            // Only the first line of the trimmed description is used, with dots changed to
-            // underscores: "Deploy app.v2\nsteps" gives "Deploy app_v2". With no newline, the
-            // trimmed text is used, its dots changed the same way.
-            int firstNewline = s.IndexOf('\n');
-            if (firstNewline <= 0)
-                return s.Replace('.', '_');
+            // Only the first line that has text is used, without surrounding white space and with
+            // dots changed to underscores: "Deploy app.v2\nsteps" gives "Deploy app_v2". Its
+            // bounds are found in the description itself, so the other lines are never copied.
+            int start = 0;
+            while (char.IsWhiteSpace(description[start]))
+                start++;
 
-            var line = s[..firstNewline].Trim();
-            if (string.IsNullOrEmpty(line))
-                return null;
+            int end = description.IndexOf('\n', start);
+            if (end < 0)
+                end = description.Length;
 
-            return line.Replace('.', '_');
+            // The character at start is not white space, so this loop cannot run past it.
+            while (char.IsWhiteSpace(description[end - 1]))
+                end--;
+
+            return description.Substring(start, end - start).Replace('.', '_');
         }
 
         public void Dispose()
